The saved-language lookup in LevelPrefs is a long switch that repeats the same assign-and-break pattern for every index 0 to 9. The index order is buried in that switch, which makes it hard to compare with LanguageSelect and easy to get wrong when a language is added. Make the mapping a short, readable table. Behaviour must not change: the same index gives the same language, and any unknown index still gives English.

SetLanguage first checks whether a "Language" key exists in PlayerPrefs. If it does not, it uses Application.systemLanguage. If it does, the saved int goes through a switch with ten cases. Case 0 is Turkish, 1 English, 2 Spanish, 3 German, 4 French, 5 Portuguese, 6 Chinese, 7 Japanese, 8 Korean and 9 Russian. Every case is the same three lines: assign to language, then break. A default case assigns English. The data that matters, the order of the languages, is spread over about forty lines of boilerplate. The method's doc comment says it must agree with LanguageSelect.Language, and that check is easier against one compact list than against a switch. Adding a language today means writing another three-line case and getting the number right by hand.

I want to put the ten languages in a private static readonly SystemLanguage array, in index order, next to the other statics. SetLanguage then reads the saved int once. If the int falls inside the array it indexes the array, and otherwise it falls back to SystemLanguage.English. A Dictionary<int, SystemLanguage> would fit the file's existing LevelCodes style. But the keys are dense and start at 0, so a dictionary only adds noise and lookup setup. An array with a bounds check is the simplest form and keeps the order readable at a glance.

The edge cases have to match the switch's default branch exactly. Negative values and values of 10 or more must give English, not an IndexOutOfRangeException, so both ends of the range are checked. Keeping the check against savedLanguages.Length means a new language at the end of the array is picked up with no other change. The no-key branch still returns Application.systemLanguage, which can lie outside the table. The doc comment already notes that, and it stays true. SetLanguage is still called only from the one-time initialized block in Awake, so when it runs does not change. Localization probably switches on LevelPrefs.language alone, and it sees the same values as before.

Two examples. A saved value of 3 gives case 3 under the switch, which is German. Under the table it passes the bounds check and savedLanguages[3] is German. A saved value of 12 hits default under the switch, which is English. Under the table it fails the bounds check and also gives English. A saved -1 gives English both ways.

A test should set "Language" to each of 0 through 9 and check that language matches the old mapping. It should also check -1 and 10 for the English fallback, and check that with the key deleted language equals Application.systemLanguage. No other member changes, and the PlayerPrefs key and its integer meaning stay exactly as they are, so saved settings keep working.

@@ -37,6 +37,14 @@
 	public static SystemLanguage language = SystemLanguage.English;
 	private static bool initialized = false;
 
+	// Saved language index to language, in the order LanguageSelect.Language uses.
+	private static readonly SystemLanguage[] savedLanguages = {
+		SystemLanguage.Turkish, SystemLanguage.English, SystemLanguage.Spanish,
+		SystemLanguage.German, SystemLanguage.French, SystemLanguage.Portuguese,
+		SystemLanguage.Chinese, SystemLanguage.Japanese, SystemLanguage.Korean,
+		SystemLanguage.Russian
+	};
+
 	private static int oneFingerCount;
 	
 	
@@ -214,42 +222,12 @@
 	{
 		if(PlayerPrefs.HasKey("Language"))
 		{
-			switch(PlayerPrefs.GetInt("Language"))
-			{
-			case 0:
-				language = SystemLanguage.Turkish;
-				break;
-			case 1:
+			int index = PlayerPrefs.GetInt("Language");
+			// An index outside the table falls back to English.
+			if(index >= 0 && index < savedLanguages.Length)
+				language = savedLanguages[index];
+			else
 				language = SystemLanguage.English;
-				break;
-			case 2:
-				language = SystemLanguage.Spanish;
-				break;
-			case 3:
-				language = SystemLanguage.German;
-				break;
-			case 4:
-				language = SystemLanguage.French;
-				break;
-			case 5:
-				language = SystemLanguage.Portuguese;
-				break;
-			case 6:
-				language = SystemLanguage.Chinese;
-				break;
-			case 7:
-				language = SystemLanguage.Japanese;
-				break;
-			case 8:
-				language = SystemLanguage.Korean;
-				break;
-			case 9:
-				language = SystemLanguage.Russian;
-				break;
-			default:
-				language = SystemLanguage.English;
-				break;
-			}
 		}
 		else
 			language = Application.systemLanguage;
